The test game helper covers a single launch and nothing after it. A test cannot quit the game and start it again on the same data folder and run. A second game gets its own temp folder, a new run id and fresh stock, and disposing the first one deletes everything the first session wrote. That leaves untested whether the plug-in picks up its journal and saves from an earlier session. The helper should be able to relaunch in place within one test. Kingdom, race, saved files and day files carry over. The scene and plug-in are fresh, and log output from before the restart no longer counts.

Today the constructor does all the setup in one pass. It points Application.persistentDataPath at a fresh temp folder and redirects Console into Log. It assigns ResourceManager and RaceManager to the Kingdom and Race fields and creates new CityManager, GameManager, DaytimeManager, SettingsManager and UIManager instances. It creates a GameDataManager with the run id, registers the Wood, Stone and Berries stocks, adds 100 wood and 50 stone, and builds the canvas with the header, PanelResources and Wood/Amount. Start then adds the plug-in. Dispose resets UnityHost, nulls the managers, clears SaveManager.Files, replaces the keyboard, restores Console and deletes the folder.

None of this can be repeated within one game, so there is no way to test a relaunch. Constructing a second TestGame is not a substitute. Data and Run are field initialisers with a new Guid each, so Folder points somewhere else and the new journal never sees the old day files. The second constructor also adds wood 100 on top of nothing, so the stock looks like a new kingdom rather than a loaded save. The two games share static managers, so whichever is disposed first nulls the instances the other still uses and deletes its own folder. A plug-in that keeps a journal across days should be tested across a restart, and the helper cannot express one.

I want a method that quits and relaunches in place. It calls UnityHost.Reset, which by Dispose's own account tears the scene down, taking the old plug-in and canvas with it. It then creates again what a launch creates, rebuilds the canvas and starts a new plug-in. It keeps what a save would carry, which is the kingdom's stocks and amounts, the race, the run id and therefore Folder, the day files on disk and SaveManager.Files. It returns the new plug-in the same way Start does, so a test can write the same kind of line either way.

To avoid copying the constructor, I split it. The manager assignments move into a private Managers method. The canvas construction moves into a private Scene method. The constructor calls Managers where the assignments used to stand and Scene where the canvas used to be built. The order inside the constructor therefore stays the same: data path, Console, managers, stocks, amounts, canvas. Restart calls the same two methods, so a relaunch cannot drift from a first launch.

Managers still assigns Kingdom and Race to their instances. That costs nothing, and it covers the case where the reset also cleared those statics, which I have not checked. Everything else in it is new on each call. A fresh DaytimeManager matters most, because the old plug-in was probably hooked to the old one. With a new instance, a Dawn after the restart reaches only the new plug-in, since Dawn goes through DaytimeManager.Instance. GameDataManager is created with the same Run string, so the save identities still line up with Folder.

I keep FaithManager, PauseMenuManger, GamepadManager, OverlayManager and TooltipManager out of Managers. The constructor never assigns them. Dispose nulls them only because tests assign them themselves. A restart should leave a test's own configuration in place rather than quietly undo it. If a test wants a relaunch without faith, it can null that manager itself before calling Restart.

I considered a second constructor that takes the Data folder and run id of an earlier game. I prefer the method, because the constructor stocks the kingdom and adds amounts. Reusing it would add wood 100 again, and the two games would still fight over the statics and the folder in Dispose. A method on the one instance keeps a single owner for the folder, and the existing Dispose stays correct after any number of restarts.

Canvas and Resources are readonly today because only the constructor sets them. Scene has to set them too, so I drop readonly. Callers read them the same way. HudTests compares game.Resources with the panel's parent, and after a restart that should be the new PanelResources, not a destroyed one. Kingdom, Race, Data and Run stay readonly, because a relaunch must not replace them.

Restart sets Application.persistentDataPath to Data again before starting, so the new plug-in writes under the same folder whatever the reset does to that value. It replaces Keyboard.current as Dispose does, so no key held in the first session stays down in the second. It empties Log through GetStringBuilder().Clear(). Without that, a check for "Daybook ready. Waiting for dawn." would pass on the first session's line even if the second plug-in never logged it. Console stays redirected into the same Log, so nothing needs restoring until Dispose.

Here is an example. Take a game that is started, gets Dawn(1), then gets Kingdom.AddResource(Wood, 10), followed by Frames(0.25f). Under the present helper the test ends there, with one day file whose wood Dawn is 100. Under the new helper the test can call Restart and then Dawn(2). Kingdom was never replaced, so the new plug-in sees 110 wood at that dawn. Folder is unchanged, so Days() reads the day-1 file from the first session and, probably, a day-2 file from the second, sorted ordinally as before.

A second example covers saves. A test calls SaveManager.Save with Identity(game.Run, "h2") and then Restart. SaveManager.Files is not cleared, so the new plug-in can find the save that the old one answered. Directory.GetFiles on Folder still lists whatever save-* files the first session wrote. Only Dispose clears the saves and deletes the folder, exactly as today.

There are edge cases. Restart works when Start was never called, because it starts a plug-in regardless. The Plugin field then holds the new plug-in, and I document that. Restart can be called several times. Each call resets the host, rebuilds the canvas and assigns new managers, and Dispose afterwards behaves as it does now because it only resets the host, nulls statics, clears saved files, replaces the keyboard, restores Console and deletes Data. If nothing was ever written, the folder still may not exist, and Dispose already checks for that. Panel is looked up through FindObjectOfType, so after a restart it finds the new plug-in's panel, or null while that panel is hidden, as the comment says.

Some comments describe the helper as a single launch, and they need updating. The file header now mentions the relaunch and what it keeps. The class summary says Restart relaunches within the same test. The Plugin field notes that Restart replaces it. Tests should pin down a few things. The ready message should appear in Log after a restart. Folder should be unchanged. Kingdom amounts should carry into the next dawn. Days() should list the earlier session's files together with the new ones. Resources should point at the rebuilt PanelResources.

@@ -2,8 +2,11 @@
  * Sets the game's static manager instances, the persistent data path and Console output before any
  * plug-in exists, so a test can configure more managers and then call Start. Dawn, Frames and the
  * save and quit calls on the game classes then drive the plug-in, and Days and Latest read back
- * what its journal wrote. Dispose resets UnityHost, nulls every manager instance the tests assign,
- * clears saved files, replaces the keyboard, restores Console and deletes the data folder.
+ * what its journal wrote. Restart quits and launches again on the same data folder and run: the
+ * kingdom, the race, the saved files and the day files carry over, while the scene, the launch
+ * managers and the plug-in are new. Dispose resets UnityHost, nulls every manager instance the
+ * tests assign, clears saved files, replaces the keyboard, restores Console and deletes the data
+ * folder.
  */
 using System;
 using System.IO;
@@ -23,6 +26,7 @@
     /// <summary>
     /// One game per test: its own data folder, the managers with Wood 100 and Stone 50 (materials)
     /// and Berries (food), and a 1920x1080 canvas holding the header, PanelResources and Wood/Amount.
+    /// Restart relaunches it within the same test on the same folder and run.
     /// Dispose tears the scene down, clears the managers and deletes the folder.
     /// </summary>
     internal sealed class TestGame : IDisposable
@@ -34,11 +38,17 @@
         internal readonly Guid Run = Guid.NewGuid();
         internal readonly ResourceManager Kingdom = new ResourceManager();
         internal readonly RaceManager Race = new RaceManager { Race = SuperFantasyKingdom.Race.Elves };
-        internal readonly RectTransform Canvas, Resources;
+        /// <summary>
+        /// Rebuilt by Restart, so they always point at the current scene.
+        /// </summary>
+        internal RectTransform Canvas, Resources;
         /// <summary>
         /// Log collects Console output; PluginTests looks in it for the ready message.
         /// </summary>
         internal readonly StringWriter Log = new StringWriter();
+        /// <summary>
+        /// The plug-in of the current launch; Restart replaces it.
+        /// </summary>
         internal DaybookPlugin Plugin;
         /// <summary>
         /// The original Console writer is kept so Dispose can restore it.
@@ -50,15 +60,7 @@
             // Set before Start, so the plug-in writes under Data.
             Application.persistentDataPath = Data;
             Console.SetOut(Log);
-            ResourceManager.Instance = Kingdom;
-            RaceManager.Instance = Race;
-            CityManager.Instance = new CityManager();
-            GameManager.Instance = new GameManager();
-            DaytimeManager.Instance = new DaytimeManager();
-            SettingsManager.Instance = new SettingsManager();
-            UIManager.Instance = new UIManager();
-            // GameDataManager gets the same run id that Folder and the save identities use.
-            GameDataManager.Instance = new GameDataManager(Run.ToString());
+            Managers();
             Race.MainResources.Add(Stock(ResourceType.Wood));
             Race.MainResources.Add(Stock(ResourceType.Stone));
             // Stock returns the ResourceData, so isFood is set on the stored entry.
@@ -69,6 +71,33 @@
             Kingdom.AddResource(ResourceType.Wood, 100);
             Kingdom.AddResource(ResourceType.Stone, 50);
 
+            Scene();
+        }
+
+        /// <summary>
+        /// The managers a launch creates. Kingdom and Race are assigned but not replaced: like a
+        /// loaded save, they keep their stocks and amounts from one launch to the next. Managers a
+        /// test assigns itself, such as FaithManager, are left alone.
+        /// </summary>
+        private void Managers()
+        {
+            ResourceManager.Instance = Kingdom;
+            RaceManager.Instance = Race;
+            CityManager.Instance = new CityManager();
+            GameManager.Instance = new GameManager();
+            DaytimeManager.Instance = new DaytimeManager();
+            SettingsManager.Instance = new SettingsManager();
+            UIManager.Instance = new UIManager();
+            // GameDataManager gets the same run id that Folder and the save identities use.
+            GameDataManager.Instance = new GameDataManager(Run.ToString());
+        }
+
+        /// <summary>
+        /// Builds the 1920x1080 canvas with the header, PanelResources and Wood/Amount, and points
+        /// Canvas and Resources at the new objects.
+        /// </summary>
+        private void Scene()
+        {
             Canvas = Ui("Canvas", null, typeof(UnityEngine.Canvas));
             Canvas.sizeDelta = new Vector2(1920, 1080);
             // PanelResources sits under a UIHeader object; HudTests expects the panel to attach
@@ -96,6 +125,26 @@
         }
 
         internal DaybookPlugin Start() => Plugin = new GameObject("BepInEx").AddComponent<DaybookPlugin>();
+
+        /// <summary>
+        /// Quits and launches again on the same Data folder and run id, then starts a new plug-in.
+        /// UnityHost.Reset tears down the old scene and plug-in; the canvas is built again and the
+        /// launch managers are replaced, while Kingdom, Race, SaveManager.Files and the day files
+        /// stay. The keyboard is replaced and Log is emptied, so checks after the restart see only
+        /// the new session. Works whether or not Start was called before.
+        /// </summary>
+        internal DaybookPlugin Restart()
+        {
+            UnityHost.Reset();
+            // The new launch must write under the same Data folder as the first.
+            Application.persistentDataPath = Data;
+            // A new keyboard keeps key state from the old session out of the new one.
+            Keyboard.current = new Keyboard();
+            Log.GetStringBuilder().Clear();
+            Managers();
+            Scene();
+            return Start();
+        }
         internal void Dawn(int day) => DaytimeManager.Instance.StartMorning(day);
         /// <summary>
         /// One 0.25-second frame runs per started quarter: 0.25 gives 1, 0.5 gives 2, 1.75 gives 7,
